Every use of the hit navigator goes through a private property that looks like a plain read. In fact it overwrites the image state's hit position, selection mode and search direction, refills the search context, and sometimes builds a new navigator. Its name differs from the field behind it only by a capital letter, so one slip when a hit is being kept would silently restore the previous hit. Make the handover from the search's status an explicit, readable step that comes before each navigator call. Hits, highlighting and the public members must stay exactly as they are.

All five operations here, the four hit methods and the highlighting query J, reach the manager through the private property Navigator. That property is not a lookup. On each read it checks whether the manager still belongs to the owner's state data and builds a new pair if not. Then it copies position, selection type and direction into the image state, empties both context lists and fills them again. None of this shows at the call sites, where Navigator.SelectNeighbours2() reads like a call on a stored object.

The hiding matters because of the field called navigator. The two names differ only in the case of the first letter, both have the type InteractionManager, and either compiles wherever the other is read. One is a harmless read, the other overwrites the image state. KeepHit depends on that difference, since it tests navigator.IsActualHitPositionFound through the field, straight after a step has moved the hit.

Suppose the status holds hit P1 and HH() is called. The property puts P1 into imageState.SelectedPosition, SelectNeighbours2 moves on to P2, and KeepHit, which by its own comment keeps the current hit in the status, can take P2. Had KeepHit used the capitalised name, the getter would have run again and assigned status.SelectionPosition, still P1, over P2 before anything was kept. The search would then stay on the same hit with no error. The present code is correct, but only by one letter.

So I want the handover to be a method with a verb for a name, called as its own statement. PrepareNavigator does the copying, and afterwards every call uses the field. HH() then reads as prepare, step, keep, which is the actual protocol between this class and the manager. With the property gone, the mistaken spelling in KeepHit no longer compiles.

I considered a method that prepares and returns the manager, so that each call site stays one line. It has a real advantage: nobody can forget the preparation. But it would bring back the same invitation to call it from KeepHit, and it would still fold the overwriting into an expression. I prefer the separate statement and accept that a new operation has to begin with it. A forgotten call fails at once on a fresh object, because the field is still null. On an object already in use it would work with old values, so the comment on the method says that it precedes every call.

The body of the getter also mixes two jobs that have different reasons to change. Binding to the state replaces objects and happens only when there is no manager yet or when imageState.StateDataBase differs from owner.StateData. Translating the constraints into context objects happens every time and concerns only the two lists. I give each its own method, BindToState and FillSearchContext, and leave the three simple assignments in PrepareNavigator, where they show what is handed over.

The order must hold. Binding comes first, because the assignments have to land in the image state that the manager will use. If the owner has moved from state S1 to S2, the comparison is true, a new ImageState over S2 and a new InteractionManager are created, and only then are position, mode and direction set. That is the sequence the getter has today, and owner.CurrentStatus is still read after the binding, once per preparation.

The context translation keeps its exact results. Take a status in pattern element mode with two needle constraints, the first of kind NeedleDataKind.KeKeys and the second of some other kind. Today NeedleData ends up with three entries carrying the value of ContextObjectClassification.Nda, that same value again, and 0. FillSearchContext produces the same three in the same order, the pattern element entry ahead of the constraints. With the mode off, only the last two remain. ControlData gets one entry per control constraint, holding its kind, as before.

Both lists are still cleared before either is filled. This matters for repeated calls: in the example, reading J twice must leave three needle entries, not six. I do not try to skip the refill when nothing seems to have changed. That would need a comparison of constraints which the class has no basis for, and it would be a change of behaviour rather than of form.

J deserves a word because it is a property that still prepares the image state. I keep that. AllowSelectHighlighting probably depends on the position and context handed over, so asking it without the preparation could give an answer for an earlier status. The difference is that the writing now stands openly in its getter. CH() likewise prepares and calls SelectNeighbours, and still does not keep a hit afterwards.

Outside callers should notice nothing. SearchAndReplace constructs the class with itself as the argument, and IsActualHitPositionFound is read elsewhere on a handler; neither the constructor nor that property needs touching. Two comments do need attention. The class summary should say when the status is handed over and when it is taken back, and it has to be careful there: position and type go in, while the size is only taken back. KeepHit should say that no preparation may come between the step and the keeping.

A test should pin the protocol rather than the method split. With a pattern that has at least two hits, acsx() followed by HH() should leave the second hit in the owner's status, and reading J in between should not alter that status. Exchanging the owner's state data between two calls should make the next call work on the new state. If the image state can be reached from a test, the three needle entries from the example are worth asserting after two consecutive calls, since that covers both the order and the clearing.

@@ -13,7 +13,8 @@
 	/// CH() its SelectNeighbours (the current hit's marks cleared), WH() its AdditionalProceeding (the
 	/// current hit marked again where it still is one), J its AllowSelectHighlighting. The search
 	/// context is SearchAndReplace's constraints (a knitting element or pattern element searches areas); the
-	/// current hit, its selection type and size are kept in SearchAndReplace's status.
+	/// current hit, its selection type and size are kept in SearchAndReplace's status: the hit and its type are
+	/// handed over before every call of the navigator, all three are taken back after acsx(), WH() and HH().
 	/// </summary>
 	internal sealed class JPV
 	{
@@ -37,60 +38,76 @@
 		{
 			get
 			{
-				return Navigator.AllowSelectHighlighting;
+				PrepareNavigator();
+				return navigator.AllowSelectHighlighting;
 			}
 		}
 
 		public void acsx()
 		{
-			Navigator.ResetSelections();
+			PrepareNavigator();
+			navigator.ResetSelections();
 			KeepHit();
 		}
 
 		public void CH()
 		{
-			Navigator.SelectNeighbours();
+			PrepareNavigator();
+			navigator.SelectNeighbours();
 		}
 
 		public void WH()
 		{
-			Navigator.AdditionalProceeding();
+			PrepareNavigator();
+			navigator.AdditionalProceeding();
 			KeepHit();
 		}
 
 		public void HH()
 		{
-			Navigator.SelectNeighbours2();
+			PrepareNavigator();
+			navigator.SelectNeighbours2();
 			KeepHit();
 		}
 
-		/// <summary>The navigator over SearchAndReplace's current state, its image state set from SearchAndReplace's status and constraints.</summary>
-		private InteractionManager Navigator
+		/// <summary>Hands SearchAndReplace's current state, hit, search direction and constraints over to the navigator; precedes every call of it.</summary>
+		private void PrepareNavigator()
 		{
-			get
+			BindToState();
+			PPV status = owner.CurrentStatus;
+			imageState.SelectedPosition = status.SelectionPosition;
+			imageState.SelectionMode = status.SelectionType;
+			imageState.SearchDirection = owner.SearchDirection;
+			FillSearchContext(status);
+		}
+
+		/// <summary>Creates image state and navigator on first use and whenever SearchAndReplace works on another state.</summary>
+		private void BindToState()
+		{
+			if (navigator == null || imageState.StateDataBase != owner.StateData)
 			{
-				if (navigator == null || imageState.StateDataBase != owner.StateData)
-				{
-					imageState = new ImageState(owner.StateData) { SelectionSource = owner.GetSelectionMatrix, ElementSizeSource = owner.GetElementSize };
-					navigator = new InteractionManager(imageState);
-				}
-				PPV status = owner.CurrentStatus;
-				imageState.SelectedPosition = status.SelectionPosition;
-				imageState.SelectionMode = status.SelectionType;
-				imageState.SearchDirection = owner.SearchDirection;
-				imageState.ContextInformation.NeedleData.Clear();
-				imageState.ContextInformation.ControlData.Clear();
-				if (status.IsPatternElementMode)
-				{
-					imageState.ContextInformation.NeedleData.Add(new ContextObject<int>((int)ContextObjectClassification.Nda));
-				}
-				imageState.ContextInformation.NeedleData.AddRange(status.SearchConstraintsNeedleData.Select(constraint => new ContextObject<int>(constraint.Kind == NeedleDataKind.KeKeys ? (int)ContextObjectClassification.Nda : 0)));
-				imageState.ContextInformation.ControlData.AddRange(status.SearchConstraintsControlData.Select(constraint => new ContextObject<ControlDataKind>(constraint.Kind)));
-				return navigator;
+				imageState = new ImageState(owner.StateData) { SelectionSource = owner.GetSelectionMatrix, ElementSizeSource = owner.GetElementSize };
+				navigator = new InteractionManager(imageState);
 			}
 		}
 
-		/// <summary>Keeps the navigator's current hit, its selection type and size in SearchAndReplace's status.</summary>
+		/// <summary>Replaces the image state's search context by the status's constraints, a pattern element first.</summary>
+		private void FillSearchContext(PPV status)
+		{
+			imageState.ContextInformation.NeedleData.Clear();
+			imageState.ContextInformation.ControlData.Clear();
+			if (status.IsPatternElementMode)
+			{
+				imageState.ContextInformation.NeedleData.Add(new ContextObject<int>((int)ContextObjectClassification.Nda));
+			}
+			imageState.ContextInformation.NeedleData.AddRange(status.SearchConstraintsNeedleData.Select(constraint => new ContextObject<int>(constraint.Kind == NeedleDataKind.KeKeys ? (int)ContextObjectClassification.Nda : 0)));
+			imageState.ContextInformation.ControlData.AddRange(status.SearchConstraintsControlData.Select(constraint => new ContextObject<ControlDataKind>(constraint.Kind)));
+		}
+
+		/// <summary>
+		/// Keeps the navigator's current hit, its selection type and size in SearchAndReplace's status. It reads what
+		/// the last call left in the image state, so PrepareNavigator must not run in between.
+		/// </summary>
 		private void KeepHit()
 		{
 			if (navigator.IsActualHitPositionFound)
